The LRC parser only understands two-digit fractions of a second. Many lyric files write milliseconds, as in [01:30.500], and some write tenths, as in [00:05.5]. Today ParseLyric drops every line tagged with a three-digit fraction, and reads a one-digit fraction as hundredths, so [00:05.5] lands at 5050 ms instead of 5500 ms. The static Parse ignores both forms completely. Both parsing paths should accept one, two or three fraction digits and scale each by its digit count, so lyrics from such files show up at the right moment.

There are two independent paths from tag to milliseconds. The static Parse uses the regex \[[0-5][0-9]:[0-5][0-9].[0-9][0-9]\] and cuts the value apart at fixed positions: Substring(1, 2) for minutes, Substring(4, 2) for seconds and Substring(7, 2) for the fraction, which it multiplies by 10. The instance path, ParseLyric, hands each bracketed tag to parseTime. There the tag is split on ':' and '.', and in the three-part case the third part is run through int.Parse, required to lie between 0 and 99, and multiplied by 10.

Both paths therefore assume the fraction is exactly hundredths. That matches the most common LRC form, but the format is written loosely in practice. Files with millisecond fractions are common, and tenths turn up too. The two paths fail on these in different ways, and neither is right.

Take "[01:30.500]Hi". In parseTime the split gives "01", "30" and "500". mSec is 500, and the mSec > 99 check returns -1, so parseLine adds no LyricLine for that tag. The whole file can vanish this way if every tag uses milliseconds. In the static Parse the regex consumes "50" and then expects ']', finds '0', and fails, so the line is skipped there as well.

Now take "[00:05.5]X". parseTime splits it into "00", "05" and "5". It accepts 5 as hundredths and returns 5000 + 50 = 5050 ms, almost half a second early. A tenths digit means 500 ms, so the right answer is 5500. The static Parse requires two fraction digits, so it does not match this tag at all.

What I want is one rule for both paths: the digit count decides the unit. One digit is tenths, two are hundredths, three are thousandths. "5", "50" and "500" should all mean 500 ms. Two-digit fractions keep exactly the value they get today, so existing well-formed files parse identically.

I am putting that rule in one small private static helper. Static is needed because Parse is static and has no instance. The helper takes the fraction string and returns milliseconds, or -1 when the string is empty, longer than three characters, or contains anything but ASCII digits.

I check digits explicitly rather than relying on int.Parse alone. int.Parse would accept a sign or surrounding whitespace and then scale by a length that includes those characters. Today a "+5" fraction parses as 5 hundredths. With the new check it is rejected. That is a deliberate tightening of inputs that were never valid LRC.

In parseTime the three-part branch now calls the helper. The old mSec > 99 bound goes away, because the helper's length limit already caps the value at 999. The mSec < 0 test stays, since -1 is the helper's rejection value. The minute and second checks are unchanged. The result becomes (min * 60 + sec) * 1000L + mSec, with no multiplication, because the helper already returns milliseconds. "01:30.50" still gives 90000 + 500 = 90500, "01:30.500" gives 90500 instead of -1, and "00:05.5" gives 5500 instead of 5050. Four fraction digits such as "01:30.5000" still return -1, as they do today through the > 99 bound. The two-part "mm:ss" branch and the offset handling in it are not touched.

In the static Parse I considered just widening the fixed substrings. That does not work once the fraction length varies, and Substring(7, 2) would then read the wrong characters. Instead the regex gets capture groups for minutes, seconds and fraction, and the fraction group takes one to three digits. The code reads the groups instead of fixed offsets. I keep the minutes and seconds character classes and the unescaped '.' as they are, so the accepted separators do not change, and the existing comment about that stays true.

One side effect of the unescaped '.' with a variable-length fraction needs to be said. A tag like "[01:2345]" now matches, with '4' taken as the separator and "5" as tenths. Before, "[01:23456]" matched in the same odd way with a two-digit fraction. That quirk was already there, and tightening the separator is a separate decision I am not taking now. Since the regex only lets one to three digits through, the helper never returns -1 in this path, so no extra guard is needed there.

The comments that state the old rule become false and need updating. These are the file header that says Parse matches only [mm:ss.xx], the regex comment that says "two fraction digits", the worked example "45*10 = 83450", and the parseTime comments about hundredths and ".500 returns -1". The parseLine comment about "[00:12.00][01:30.50]Hello" giving 12000 and 90500 ms stays correct under the new rule. Callers get the same types. They pass a path to ParseLyric and assign the list, and now simply receive more, and more accurate, lines.

A test should pin down several cases. First, "[01:30.500]Hi" yields one LyricLine at 90500 in ParseLyric and a 90500 key in Parse. Second, "[00:05.5]X" yields 5500 in both. Third, "[01:30.50]Y" still yields 90500, so the common form does not regress. Fourth, "[01:30.5000]Z" still yields nothing from ParseLyric. Fifth, an [offset:500] line followed by "[00:01.500]A" gives a begin time of 1000 after the offset subtraction. A case with mixed precisions on one line, "[00:01.5][00:02.25]B", should give 1500 and 2250, with both tags sharing the text.

@@ -1,6 +1,8 @@
 /*
  * Turns LRC lyric text read through FileHelper into time-keyed lines, in two separate ways. The
- * static Parse matches only [mm:ss.xx] tags and returns a dictionary from milliseconds to text.
+ * static Parse matches only [mm:ss.x], [mm:ss.xx] and [mm:ss.xxx] tags and returns a dictionary
+ * from milliseconds to text. Both ways read the fraction by its number of digits: one digit is
+ * tenths, two are hundredths and three are thousandths.
  * ParseLyric passes each trimmed line to parseLine, which collects the bracketed tags of a line,
  * converts each one to milliseconds with parseTime and adds one LyricLine per valid tag. An
  * [offset:N] tag is read into mOffset, which ParseLyric subtracts from every begin time before
@@ -52,20 +54,25 @@
             // Replacing the platform line break with \n lets one Split on '\n' separate the lines.
             string base_lrc = content.Replace(Environment.NewLine, "\n");
             string[] lrc_liness = base_lrc.Split('\n');
-            // Matches only two-digit minutes and seconds (00 to 59) with two fraction digits; the
-            // '.' is unescaped, so any character may stand between seconds and fraction.
-            Regex reg_time = new Regex(@"\[[0-5][0-9]:[0-5][0-9].[0-9][0-9]\]");
+            // Matches only two-digit minutes and seconds (00 to 59) with one to three fraction
+            // digits; the '.' is unescaped, so any character may stand between seconds and
+            // fraction. Groups 1, 2 and 3 capture minutes, seconds and fraction.
+            Regex reg_time = new Regex(@"\[([0-5][0-9]):([0-5][0-9]).([0-9]{1,3})\]");
             int msec = -1;
             string msg = "";
             foreach (string LineString in lrc_liness)
             {
                 MatchCollection mcs = reg_time.Matches(LineString);
                 // Each tag on a line gets its own entry. For [01:23.45] the time is (1*60+23)*1000
-                // + 45*10 = 83450 ms.
+                // + 450 = 83450 ms, for [01:23.450] it is the same, and for [01:23.4] it is
+                // 83000 + 400 = 83400 ms.
                 foreach (Match m in mcs)
                 {
                     // 一定要确保正则表达式生成的时间是正确的。在上面已经给正则表达式大多数错误的情况做了处理，在使用不当话还是会出错的
-                    msec = ((((int.Parse(m.Value.Substring(1, 2)) * 60) + int.Parse(m.Value.Substring(4, 2))) * 1000) + int.Parse(m.Value.Substring(7, 2)) * 10);
+                    // The regex lets only one to three digits into group 3, so the fraction is
+                    // never rejected here.
+                    int fraction = parseFraction(m.Groups[3].Value);
+                    msec = ((((int.Parse(m.Groups[1].Value) * 60) + int.Parse(m.Groups[2].Value)) * 1000) + fraction);
                     // The text is everything after the last ']', so all tags on one line map to
                     // the same trailing text.
                     msg = LineString.Substring(LineString.LastIndexOf(']') + 1);
@@ -264,15 +271,16 @@
                     {
                         int min = int.Parse(times[0]);
                         int sec = int.Parse(times[1]);
-                        int mSec = int.Parse(times[2]);
-                        // The fraction counts hundredths and must be 0 to 99, so a three-digit
-                        // fraction such as .500 returns -1.
-                        if (min < 0 || sec < 0 || sec >= 60 || mSec < 0 || mSec > 99)
+                        // The fraction is read by its digit count and already comes back in
+                        // milliseconds; more than three digits, or anything but digits, gives -1.
+                        int mSec = parseFraction(times[2]);
+                        if (min < 0 || sec < 0 || sec >= 60 || mSec < 0)
                         {
                             return -1;
                         }
-                        // "01:30.50" gives (60+30)*1000 + 50*10 = 90500 ms.
-                        return ((min * 60 + sec) * 1000L) + (mSec * 10);
+                        // "01:30.50" and "01:30.500" give (60+30)*1000 + 500 = 90500 ms, and
+                        // "00:05.5" gives 5000 + 500 = 5500 ms.
+                        return ((min * 60 + sec) * 1000L) + mSec;
                     }
                     catch (Exception)
                     {
@@ -281,6 +289,36 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Converts the digits after the seconds to milliseconds by their count: one digit is
+        /// tenths, two are hundredths and three are thousandths, so "5", "50" and "500" all give
+        /// 500. An empty string, more than three characters or any non-digit gives -1.
+        /// </summary>
+        private static int parseFraction(string fraction)
+        {
+            if (string.IsNullOrEmpty(fraction) || fraction.Length > 3)
+            {
+                return -1;
+            }
+            foreach (char c in fraction)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+            }
+            int value = int.Parse(fraction);
+            switch (fraction.Length)
+            {
+                case 1:
+                    return value * 100;
+                case 2:
+                    return value * 10;
+                default:
+                    return value;
+            }
         }
 
     }
